The base designer for map spatial element templates publishes the action, the data element label, name and output to the grid, but hands back no descriptor for any of them, so a derived designer or smart panel page cannot bind an editor to these settings as it can to Label or the offsets. Hidden is also published twice, and the descriptor exposed for it is not the one marked for parentheses. Each common property should be published once, in today's order, and its descriptor should be reachable from the designer. Existing member names must keep working.

The constructor publishes the template's common settings through AddProperty, and that call returns a descriptor. For Label, OffsetX, OffsetY, ToolTip and the second Hidden registration the result is stored in a member. For Action, DataElementLabel, DataElementName and DataElementOutput the result is simply dropped. So the designer knows nine distinct settings but offers a handle to only five of them.

That matters because the line, marker and polygon template designers all derive from this class, and a smart panel appearance page is typed against it. Code like that works from a designer instance, and a descriptor is the natural thing to bind an editor to. For the data element settings it would have to look the descriptor up by a property name string, or register the property again, which is worse still.

Hidden shows what registering again looks like. The first statement publishes it with ParenthesizePropertyNameAttribute(true) and discards the result; the last one publishes it again without any attribute and stores that result in HiddenProperty. Whether the base collection keeps both entries or lets one win is something I still have to check, but neither outcome is good: either the grid has a redundant entry, or the order of two statements decides whether the parentheses survive.

The remedy is to keep what AddProperty already returns. I add ActionProperty, DataElementLabelProperty, DataElementNameProperty and DataElementOutputProperty, each assigned where its property is published today, with the same selector and the same attributes. For Hidden I keep the first registration, assign it to HiddenProperty and drop the second. The first one is the right survivor because it carries the attribute, which somebody chose deliberately, and because it holds the leading position.

I consider a lookup method taking a property name, but the class already has a clear convention of one named member per descriptor, and a string lookup would lose compile-time checking for no gain. I also leave HiddenProperty a readonly field. Turning it into a property would look tidier beside its neighbours, yet it is not needed here, and a field that is assigned in the constructor works just as well when the assignment moves to an earlier statement.

Take a template whose DataElementName is "Store". Today the grid can show and edit that value, but a page holding the designer has no member that gives it the descriptor. Afterwards designer.DataElementNameProperty is that descriptor, and the value read through it should be "Store". For Hidden, assuming AddProperty passes its attributes on to the descriptor, asking HiddenProperty for its ParenthesizePropertyNameAttribute gives NeedParenthesis false now, since the stored registration has no such attribute; afterwards it gives true.

That second result is the one difference an existing user of HiddenProperty could notice. The member name and type stay, and the selector is still t => t.Hidden on the same template, so reading and writing the value is unaffected. A page that builds its caption from the descriptor's attributes might now put parentheses around it, so that is worth a glance in the smart panel. The other existing descriptors are assigned from the same calls as before.

One detail concerns Action. It is registered against the designer itself rather than the template, because the value is the ActionDesigner wrapper. Anyone using ActionProperty therefore has to pass the designer as the component, while the data element descriptors belong to the template. That is easy to get wrong from the name alone, so I put it in the member comments. The opening comment of the file also lists which descriptors are kept, and that list becomes incomplete, so it has to be brought up to date.

A test can construct a derived designer over a template and check that all nine descriptor members are non-null and carry the expected property names. It should also count the published properties named Hidden and expect exactly one, with the parenthesize attribute set. Finally it should confirm that the published order still starts with Hidden, Action and DataElementLabel, since moving the assignment must not shuffle the sequence of the remaining registrations.

@@ -1,8 +1,9 @@
 /*
  * Base designer for map spatial element templates: it publishes the template's common properties
- * to the grid and keeps the descriptors of Label, the offsets, ToolTip and Hidden for derived
- * designers. Style editing goes through a StyleDesigner over the template's Style, and Color reads
- * and writes that same style object.
+ * to the grid, each of them once, and keeps the descriptor of every one (Hidden, Action, the data
+ * element settings, Label, the offsets and ToolTip) for derived designers and smart panel pages.
+ * Style editing goes through a StyleDesigner over the template's Style, and Color reads and writes
+ * that same style object.
  */
 using System;
 using System.ComponentModel;
@@ -26,23 +27,50 @@
 			// Gives the style's color entry the display name TextColor in the grid.
 			Style.SetColorDisplayName("TextColor");
 
-			AddProperty(template, t => t.Hidden, new ParenthesizePropertyNameAttribute(true));
-			AddProperty(this, t => t.Action, new TypeConverterAttribute(typeof(TypeConverter)));
-			AddProperty(template, t => t.DataElementLabel, new TypeConverterAttribute(typeof(AnalyticalFieldListTypeConverter)));
-			AddProperty(template, t => t.DataElementName);
-			AddProperty(template, t => t.DataElementOutput);
+			// Publish each property exactly once and keep the descriptor that carries its attributes.
+			HiddenProperty = AddProperty(template, t => t.Hidden, new ParenthesizePropertyNameAttribute(true));
+			// Action lives on the designer, not on the template, so the designer is its component.
+			ActionProperty = AddProperty(this, t => t.Action, new TypeConverterAttribute(typeof(TypeConverter)));
+			DataElementLabelProperty = AddProperty(template, t => t.DataElementLabel, new TypeConverterAttribute(typeof(AnalyticalFieldListTypeConverter)));
+			DataElementNameProperty = AddProperty(template, t => t.DataElementName);
+			DataElementOutputProperty = AddProperty(template, t => t.DataElementOutput);
 			LabelProperty = AddProperty(template, t => t.Label, new TypeConverterAttribute(typeof(CombinedFieldListTypeConverter)));
 			OffsetXProperty = AddProperty(template, t => t.OffsetX);
 			OffsetYProperty = AddProperty(template, t => t.OffsetY);
 			TooltipProperty = AddProperty(template, t => t.ToolTip);
-			HiddenProperty = AddProperty(template, t => t.Hidden);
 		}
+
+		/// <summary>
+		/// Gets the descriptor of <see cref="Action"/>. Its component is this designer, not the template.
+		/// </summary>
+		public PropertyDescriptor ActionProperty { get; private set; }
+
+		/// <summary>
+		/// Gets the descriptor of the template's data element label. Its component is the template.
+		/// </summary>
+		public PropertyDescriptor DataElementLabelProperty { get; private set; }
+
+		/// <summary>
+		/// Gets the descriptor of the template's data element name. Its component is the template.
+		/// </summary>
+		public PropertyDescriptor DataElementNameProperty { get; private set; }
+
+		/// <summary>
+		/// Gets the descriptor of the template's data element output. Its component is the template.
+		/// </summary>
+		public PropertyDescriptor DataElementOutputProperty { get; private set; }
 
 		public PropertyDescriptor LabelProperty { get; private set; }
 		public PropertyDescriptor OffsetXProperty { get; private set; }
 		public PropertyDescriptor OffsetYProperty { get; private set; }
 		public PropertyDescriptor TooltipProperty { get; private set; }
+
+		/// <summary>
+		/// The descriptor of the template's Hidden property, the same one that is published to the
+		/// grid with its name in parentheses.
+		/// </summary>
 		public readonly PropertyDescriptor HiddenProperty;
+
 		public ActionDesigner Action { get; private set; }
 
 		/// <summary>
